The check strip shows one button per check group, and a click asks the caller to open that group. Once a group is open, however, the strip gives no sign of which one it is, so users lose track when they switch between groups. The caller should be able to say which group is open, and that button should be recognisable to screen readers and styling. Callers that say nothing must get the same strip as today.

Each group button carries a title and an onclick handler that passes on g.Gruppe, and inside it sit the light, the name and the count. Nothing on the button depends on which group is currently open. The component cannot express it either, because it has no parameter for that. When a caller shows the contents of one group below the strip, all buttons still look equal, and a screen reader has no way to announce the active one.

The first question is who owns this state. The strip could remember the last clicked group, but the comment on the open callback says that the caller decides what to show. A remembered click would be wrong as soon as the caller closes its view, opens a group by another route or ignores the request. I therefore add an optional parameter, OffeneGruppe, of type Pruefgruppe?, and let the caller keep it current. Null means that no group is open, which is also the default. GebaeudeKatalogDialog already opens this component, and as long as it does not set the parameter, its buttons get no additional attribute.

For the marking I use aria-current with the value "true". It is meant for the current item within a set, and a stylesheet can select on it directly, so a separate CSS class is unnecessary. A visible highlight still needs a matching style rule, which probably does not exist yet and belongs in the stylesheet. The marking is independent of Sperre: a lock stops a group from being opened, but a group that is already on display stays the open one, so it keeps its mark.

The new attribute needs its own sequence number in the loop. It comes right after onclick, which has 14, so it takes 15, and the literals behind it each move up by one, ending at 26 for the count. Appending it as 26 without moving the others would put the numbers out of order, and reusing 14 would give two attributes the same number. Blazor's diff relies on ascending, stable literals, so shifting them is the clean way. The comment that states the range of the loop has to say 8 to 26 as well.

Suppose the strip has two groups, A and B, and the caller has B open. Today both buttons come out without any hint of this. With OffeneGruppe set to B, the comparison is false for A, the value is null and Blazor omits the attribute, while B gets aria-current="true". With OffeneGruppe left at null, the comparison is false for every group, so neither button has the attribute. A test should pin down these two cases, a change from B to A that moves the mark, and a set Sperre together with an open group, where the mark remains.

@@ -31,6 +31,12 @@
 	[Parameter] public string Sperre { get; set; }
 
 	/// <summary>
+	///   Die gerade geöffnete Prüfgruppe: Ihre Kachel trägt die Kennung aria-current, auch bei
+	///   gesetzter Sperre. Der Aufrufer führt den Wert nach; ohne Wert ist keine Kachel markiert.
+	/// </summary>
+	[Parameter] public Pruefgruppe? OffeneGruppe { get; set; }
+
+	/// <summary>
 	///   Die gewählte Prüfgruppe öffnen – der Aufrufer entscheidet, was er dazu zeigt.
 	/// </summary>
 	[Parameter] public EventCallback<Pruefgruppe> GruppeOeffnen { get; set; }
@@ -48,7 +54,7 @@
 		if (Stand is { } stand)
 		{
 			// The sequence numbers are fixed literals, and Blazor's diff relies on them. Every
-			// loop pass reuses 8 to 25, so keep them constant and never compute them.
+			// loop pass reuses 8 to 26, so keep them constant and never compute them.
 			__builder.OpenElement(0, "div");
 			__builder.AddAttribute(1, "class", "epos-pruefleiste");
 			__builder.AddAttribute(2, "role", "group");
@@ -79,25 +85,27 @@
 				// only formatted when there is no lock.
 				__builder.AddAttribute(13, "title", Sperre ?? Titel(g));
 				__builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Klick(g.Gruppe)));
+				// Only the open group carries the attribute; a null value makes Blazor omit it.
+				__builder.AddAttribute(15, "aria-current", g.Gruppe == OffeneGruppe ? "true" : null);
 
-				__builder.OpenElement(15, "span");
-				__builder.AddAttribute(16, "class", "epos-ampel epos-ampel-" + Modellpruefungsblatt.AmpelKlasse(g.Ampel));
-				__builder.AddAttribute(17, "aria-hidden", "true");
+				__builder.OpenElement(16, "span");
+				__builder.AddAttribute(17, "class", "epos-ampel epos-ampel-" + Modellpruefungsblatt.AmpelKlasse(g.Ampel));
+				__builder.AddAttribute(18, "aria-hidden", "true");
 				__builder.CloseElement();
 				// This whitespace keeps a visible gap between the inline spans, as the markup
 				// source would.
-				__builder.AddMarkupContent(18, "\r\n                ");
+				__builder.AddMarkupContent(19, "\r\n                ");
 
-				__builder.OpenElement(19, "span");
-				__builder.AddAttribute(20, "class", "epos-pruefleiste-name");
-				__builder.AddContent(21, g.Name);
+				__builder.OpenElement(20, "span");
+				__builder.AddAttribute(21, "class", "epos-pruefleiste-name");
+				__builder.AddContent(22, g.Name);
 				__builder.CloseElement();
-				__builder.AddMarkupContent(22, "\r\n                ");
+				__builder.AddMarkupContent(23, "\r\n                ");
 
-				__builder.OpenElement(23, "span");
-				__builder.AddAttribute(24, "class", "epos-pruefleiste-zahl");
+				__builder.OpenElement(24, "span");
+				__builder.AddAttribute(25, "class", "epos-pruefleiste-zahl");
 				// The count follows the user's current culture, for example with digit grouping.
-				__builder.AddContent(25, g.Anzahl.ToString(CultureInfo.CurrentCulture));
+				__builder.AddContent(26, g.Anzahl.ToString(CultureInfo.CurrentCulture));
 				__builder.CloseElement();
 
 				__builder.CloseElement();
